When the Sybase parser recovers from a syntax error, the block it skips can run well past the broken statement. A statement start is overlooked if it sits late in a state with many action symbols, and a semicolon the state does not list is swallowed like any other token. The skip should end at either, so that valid statements after a mistake are not lost in the error block.

Two separate gaps let the error skip overrun. The first is in is_stmt_start_token, which walks a state's stretch of yya_sym but also counts its steps and gives up once previousCount passes 200. That works out at 202 entries at most. A state with a longer stretch has a tail that is never looked at, and a token found only there gets the answer false, exactly as if the state did not know it. The second gap is in make_error_stmt: once the lookup has said no, the token always becomes the block's new end, even when its type is ttsemicolon.

Take a state with yyal 0 and yyah 299, so its entries are 1 through 300, and a token code held only in entry 250. Today the loop checks entries 1 through 202 and returns false, so the skip carries on over a perfectly good statement start. With the scan bounded only by the stretch, entry 250 is reached and the answer is true. Now take a broken statement whose remaining tokens are foo, a semicolon and bar, none of them listed for the state. Today the end token moves to foo, then to the semicolon, then to bar. Afterwards the block ends at foo, and bar is left for the next read.

For the lookup I prefer dropping the counter to raising it. Any fixed number just moves the point where symbols vanish, and the loop needs no such brake because yyah already bounds it. The one-off shift has to survive: the present code compares previousIndex with yyah but reads the entry after it, so the range is yyal+1 through yyah+1. With 10 and 12 that is still entries 11, 12 and 13, and an empty stretch, where yyal is greater than yyah, still gives false without reading the table.

The semicolon check goes after the table lookup, not before it. A semicolon that the state does list keeps going through the existing branch, so only the unlisted one changes. I don't step curtokenpos back for it: it closes the broken statement and does not open the next one, and handing it back could make the parser trip over it again. It also stays outside the block, since the loop is left before setEndToken. The header comment says the lookup alone decides the stop point, which stops being true, so it needs the semicolon added.

The error action passes yyruleno as the yystate argument, so the stretch being scanned is picked by rule number. Whether that is the right index still has to be checked, and I leave it alone here; it is one more reason not to depend on the table for semicolons. Tests should pin a match beyond the 202nd entry, the first and last entries of a short stretch, a code that is absent, and an error block that ends just before an unlisted semicolon with the following statement parsed on its own.

@@ -3,8 +3,8 @@
  * (curtokenpos, yylval, stmtendpos) it has in common with the base parser. make_stmt and
  * make_error_stmt read tokens forward through yylexwrap, widening a node's end token until they
  * reach a stop token. A stop token that belongs to the next unit is given back by stepping
- * curtokenpos down one, so the next read sees it again. is_stmt_start_token decides the stop point
- * for error recovery by looking the token up in a state's action symbols.
+ * curtokenpos down one, so the next read sees it again. Error recovery stops where
+ * is_stmt_start_token finds the token among a state's action symbols, or at a semicolon.
  */
 namespace gudusoft.gsqlparser
 {
@@ -33,31 +33,19 @@
 		}
 		
 		/// <summary>
-		/// Scans yya_sym from yyal[yystate]+1 through yyah[yystate]+1, and stops after at most 202
-		/// entries. For example, with yyal=10 and yyah=12, it checks entries 11, 12 and 13, and
-		/// breaks when previousIndex reaches 13.
+		/// Scans yya_sym from yyal[yystate]+1 through yyah[yystate]+1, however long that stretch
+		/// is. For example, with yyal=10 and yyah=12, it checks entries 11, 12 and 13.
 		/// </summary>
 		internal virtual bool is_stmt_start_token(int yystate, int tokenCode)
 		{
-			int index = yyal[yystate];
-			int count = 0;
-			int previousCount;
-			do
+			int lastIndex = yyah[yystate] + 1;
+			for (int index = yyal[yystate] + 1; index <= lastIndex; index++)
 			{
-				int previousIndex = index;
-				index++;
-				if (previousIndex > yyah[yystate])
-				{
-					break;
-				}
 				if (tokenCode == yya_sym[index])
 				{
 					return true;
 				}
-				previousCount = count;
-				count++;
 			}
-			while (previousCount <= 200);
 			return false;
 		}
 		
@@ -107,6 +95,12 @@
 						break;
 					}
 				}
+				// A semicolon closes the broken statement even when the state does not list it. It
+				// is not given back and does not become the end token.
+				if (yylval.yyTSourceToken.tokentype == gudusoft.gsqlparser.ETokenType.ttsemicolon)
+				{
+					break;
+				}
 				// The node's end moves forward only over tokens that do not stop the skip.
 				errorNode.setEndToken(yylval.yyTSourceToken);
 			}
